A text style asset can change its font size with the current localization language, but it always resolves to one font. Languages whose characters the base font does not cover need a separate style asset, or a font that covers every script.

Let a style name a different font for individual languages, alongside the per-language sizes. A language without a usable font of its own should get the style's normal font, including after switching back from a language that has one. Child styles that inherit their font should inherit this too. Styles that set no per-language fonts must behave exactly as today.

The header comment describes the asset as a set of values that fall back to a parent, with font size as the one property that can also vary by language. The font has no such variation. When font.overrideParam is on or parent is null, finalFont simply returns font, so the same typeface comes back whatever Localization.Language holds. That is awkward, because a change of script is usually the very reason a size needs adjusting, and a different size does not help if the typeface lacks the glyphs.

The natural shape is already here. languageSizes is an array of entries pairing a langName with a value, and its comment says a separate copy is returned so the serialized fontSize is never overwritten. I follow that with languageFonts, an array of LanguageFont entries holding langName and a Font, and a private _font as the working copy. Someone who knows how to fill in sizes then knows how to fill in fonts.

I considered adding a font to LanguageSize instead, which would save an array. It ties two independent choices together, though: an entry that exists only to change the typeface would also have to state a size, and existing size entries would all gain an empty font slot. Separate arrays let each property vary by itself and leave the stored size entries as they are.

Writing the language's font straight into font.font would be shorter, but font is the serialized base value. Once overwritten, the base would be lost for the next language, and in the editor the asset itself could end up saved with the wrong typeface. So the getter fills _font, starting from font.font on every read and replacing it when an entry matches. Because it starts from the base each time, nothing from an earlier language can linger in the copy.

The override flag needs more thought than the font. FontStyle passes finalFont to a helper that accepts any Use, and that helper probably writes the value only when overrideParam is on. Suppose a root style has its flag off. If I returned the flagged copy only on a match and the plain font otherwise, switching to a language with an entry would write that font, and switching back would write nothing, leaving the previous language's typeface on the text. So once a style has language fonts, the copy is flagged whenever it holds a font, whether that came from an entry or from the base.

The flag cannot simply be always true, however. A root style may have no base font assigned and its flag off, meaning it leaves the component's font alone. Forcing the flag on there would hand over a null font for every language without an entry. With font.overrideParam || _font.font != null, that case stays off, while a style that deliberately has the flag on keeps it on even with an empty font, as it does now. The remaining gap is that such a style has no font to restore after a language that does have an entry; the comment on the array should therefore tell people to assign a base font.

Take a root style whose flag is off, whose base is FontA, and which should use FontB for "ja". Today finalFont returns font, giving FontA with the flag off in every language. With an entry of "ja" and FontB, the new getter gives FontB with the flag on when the language is "ja", and FontA with the flag on when it is "en". If the flag is on to begin with, the results are the same two fonts, and only the "ja" case differs from what the style yields now.

An entry can easily be half filled in, with a language name typed but no font chosen. Treating that as a match would blank the text for that language, so the loop skips entries whose font is null and keeps looking, ending at the base font if nothing usable turns up. When two usable entries name the same language, the first one wins.

The lookup sits inside the existing override-or-root branch, so a child that inherits its font asks the parent and gets the parent's language choice. Entries on a child that does not override its font have no effect, which keeps the meaning of the flag intact: inheriting the font means inheriting all of it. When languageFonts is null or empty, the getter still returns the font object itself, so existing assets resolve to the same reference and flag. The header and the getter's comment both need to mention the language step.

Tests should pin down the "ja" and "en" pair above, including a switch from one to the other and back, and check that font.font is unchanged afterwards. They should also cover an entry without a font, a root with no base font and its flag off, a child inheriting from a parent with entries, and a style with no entries returning font itself. It still has to be checked that FontStyle reapplies the style when the language changes at run time; if it does so for sizes, fonts follow.

@@ -1,9 +1,9 @@
 /*
  * Text style asset whose properties fall back to a parent asset. Each final getter returns the
  * local value when its override flag is set or there is no parent, and otherwise asks the parent.
- * Lookups therefore walk up the chain until they reach an override or the root. Font size can also
- * vary with the current localization language through languageSizes, and the nested Use classes
- * pair each value with its override flag.
+ * Lookups therefore walk up the chain until they reach an override or the root. Font and font size
+ * can also vary with the current localization language through languageFonts and languageSizes,
+ * and the nested Use classes pair each value with its override flag.
  */
 using System;
 using UnityEngine;
@@ -34,16 +34,31 @@
         /// </summary>
         public LanguageSize[] languageSizes;
         /// <summary>
+        /// Per-language fonts, used where this asset supplies the font itself. Languages without a
+        /// usable entry get the base font, so assign one in font as well; otherwise there is
+        /// nothing to restore when the language changes back.
+        /// </summary>
+        public LanguageFont[] languageFonts;
+        /// <summary>
         /// Working copy returned by finalFontSize when language sizes exist, so a language size
         /// never overwrites the serialized fontSize.
         /// </summary>
         private SizeIntUse _fontSize;
+        /// <summary>
+        /// Working copy returned by finalFont when language fonts exist, so a language font never
+        /// overwrites the serialized font.
+        /// </summary>
+        private FontUse _font;
 
         private LanguageSize _selectedLanguageSize;
 
         /// <summary>
         /// For example, a child without a font override whose parent sets one resolves to the
         /// parent's font; at the root the local value is returned even when its flag is off.
+        /// With language fonts, a separate copy is returned instead of the local value. It holds
+        /// the first assigned font listed for the current language, or else the base font, and is
+        /// flagged as override whenever it holds a font, so that switching back from a language
+        /// with its own font restores the base one.
         /// </summary>
         public FontUse finalFont
         {
@@ -51,6 +66,24 @@
             {
                 if (font.overrideParam || parent == null)
                 {
+                    if (languageFonts != null && languageFonts.Length > 0)
+                    {
+                        if (_font == null)
+                        {
+                            _font = new FontUse();
+                        }
+                        _font.font = font.font;
+                        foreach (var languageFont in languageFonts)
+                        {
+                            if (languageFont.langName == Localization.Language && languageFont.font != null)
+                            {
+                                _font.font = languageFont.font;
+                                break;
+                            }
+                        }
+                        _font.overrideParam = font.overrideParam || _font.font != null;
+                        return _font;
+                    }
                     return font;
                 }
                 else
@@ -260,6 +293,16 @@
         }
 
         [Serializable]
+        public class LanguageFont
+        {
+            public string langName;
+            /// <summary>
+            /// An entry left without a font is skipped.
+            /// </summary>
+            public Font font;
+        }
+
+        [Serializable]
         public class LanguageSize
         {
             public string langName;
